When no launch sink is attached, the Action script functions that take an intent still convert the whole script object, only to log a warning and drop the result. launchForResult and run also allocate state for a result callback on calls that never use one. Scripts may call these functions often, so that work should go. A call with no sink should cost only the API report and the warning, even if its intent could not be converted, and run without a callback should allocate nothing for one. Calls that reach a sink must behave as they do now.

The header comment says that with no sink each function logs a warning and does nothing else. The code does not quite live up to that. In launch, launchForResult, startService and sendBroadcast, the call to JavascriptIntent.ParseObjectInstanceAsIntent stands above the test of _launchAction. The script object is therefore converted first, and only afterwards does the function find out whether anyone wants the result. On the branch without a sink, jsIntent is never read again.

That conversion is the one piece of real work these functions do themselves. I have not looked inside it, but turning a script object into an intent must involve reading properties through the engine and building a new object, and its cost probably grows with what the script puts into the intent. Against that, the null test is a field read. Testing first and converting second is the obvious order.

There is a second, quieter cost. The lambda in launchForResult captures resultDelegate, and the one in run captures callback. Both are method parameters, and C# creates the object that holds a captured parameter when the method is entered, not when the lambda is reached. So launchForResult allocates that object even when it is about to log "unable to launchForResult, null sink", and run allocates it even on the branch that passes null to the sink because the script gave no callback.

Take a script calling launchForResult with an intent of three properties and a function, and no sink attached. Today a capture object is allocated, the hook receives "Action.launchForResult", the three-property object goes through the conversion, and the warning is logged. Afterwards the hook receives the same string and the same warning is logged, with neither the capture object beforehand nor the conversion in between.

Take also run with "tool.exe", empty parameters and no callback, with a sink present. Today a capture object is created on entry and the sink then gets "tool.exe", "" and null. Afterwards the sink gets exactly those three arguments and nothing has been allocated for a callback. With a callback supplied and an exit code of 3, the script function is still called with 3 and with this object as its receiver, as it is at present.

For launch, startService and sendBroadcast the remedy is simply to move the conversion inside the branch that has a sink. For the two functions with lambdas I want the capturing code in private methods of its own, LaunchWithCallback and RunWithCallback, called only once the sink is known to exist and, for run, once a callback is known to be there. The capture object then comes into being on entry to the helper, which is precisely when it is needed.

A smaller alternative is to copy the parameter into a local inside the branch and let the lambda capture that local, since the capture object then belongs to the inner scope. It works, but it looks like a pointless assignment, and the next person to tidy the method would fold it away and bring the cost back without noticing. A separate method with a short comment states its reason better. Moving the conversion alone would also leave the run case untouched.

I also considered keeping converted intents around so that repeated launches of one object become cheap. I don't want that. Script objects are mutable, so a script that changes a property between two calls would see the stale value forwarded. Every call that reaches a sink should convert the object afresh, as it does now.

One difference can be noticed by a script. If the conversion throws for a bad intent, or if reading the object runs a getter with side effects, that happens today even when no sink exists. Afterwards such a call just logs the warning. I think this is right, because it is what the header already promises, and the outcome of a call that cannot go anywhere should not depend on the quality of its argument. With a sink attached, a bad intent still fails at the same point: after the hook has been told and before the sink is touched.

The rest of the order has to hold. The hook still fires before anything else, so it reports a call whether or not there is a sink. In LaunchWithCallback the try and catch around the script function move along unchanged, so an exception from it is still logged as "Error in javascript callback:" and does not escape into the sink. The run callback has no such protection now, and I leave that alone because it is a separate question from cost.

The helpers carry no JSFunction attribute, so scripts should not gain new functions; the script-facing names all come from that attribute. ScriptCore constructs this class from a session, a launch action and a callback, and nothing about that construction changes. Whether the launch action it hands over is ever null in practice still has to be checked, but the class plainly provides for it. The header comment should also spell out that the script object is left unread without a sink, and the comment in run should say who now hands over the exit code.

A test should pin down the absence of work rather than a timing. With a null sink, I would pass an object whose property getter counts its reads to each of the four intent functions, and expect a count of zero, one hook call and one warning. With a recording sink, the same object should be read and its intent forwarded once. For run, the sink should receive null when no callback is given, and a delegate that passes the exit code through when one is. For launchForResult, a script function that throws should end in one logged error and no exception at the sink.

@@ -2,9 +2,10 @@
  * Exposes to Jurassic scripts an object whose functions forward requests to an IScriptLaunchAction
  * sink, such as launching activities, starting services, sending broadcasts or running
  * executables. Each function first reports its qualified name to the optional apiCalled callback.
- * Intent-based functions convert the script object with JavascriptIntent before forwarding it.
- * With no sink, each function logs a warning and does nothing else. launchForResult and run with a
- * callback pass results back by calling the script function they were given.
+ * With no sink, each function logs a warning and does nothing else: the script object is not even
+ * read, so such a call costs only the report and the warning. With a sink, intent-based functions
+ * convert the script object with JavascriptIntent before forwarding it. launchForResult and run
+ * with a callback pass results back by calling the script function they were given.
  */
 using ClientLibrary.Scripting.Interfaces;
 using Jurassic;
@@ -55,10 +56,11 @@
         {
             _apiCalled?.Invoke($"{EngineReferenceName}.launch");
 
-            var jsIntent = JavascriptIntent.ParseObjectInstanceAsIntent(intent);
-
             if (_launchAction != null)
             {
+                // Converting reads the script object, so it waits until a sink is there to take it.
+                var jsIntent = JavascriptIntent.ParseObjectInstanceAsIntent(intent);
+
                 // A null callback tells the sink that no result is expected.
                 _launchAction.LaunchAction(jsIntent, null);
             }
@@ -73,26 +75,9 @@
         {
             _apiCalled?.Invoke($"{EngineReferenceName}.launchForResult");
 
-            var jsIntent = JavascriptIntent.ParseObjectInstanceAsIntent(intent);
-
             if (_launchAction != null)
             {
-                // The sink's response intent is converted back into a script object on this engine
-                // before the script's delegate is called.
-                _launchAction.LaunchAction(jsIntent, (responseIntent) =>
-                {
-                    try
-                    {
-                        resultDelegate.Call(this, JavascriptIntent.ConstructObjectInstanceFromJSIntent(Engine, responseIntent));
-                    }
-                    catch (Exception ex)
-                    {
-                        // Exceptions from the script callback are caught and logged here, so they
-                        // do not escape into the sink that invoked the callback.
-                        _logger.Error(nameof(ActionFunctions), "Error in javascript callback:", ex);
-                    }
-                }
-                );
+                LaunchWithCallback(intent, resultDelegate);
             }
             else
             {
@@ -100,15 +85,41 @@
             }
         }
 
+        /// <summary>
+        /// Kept apart from LaunchForResult because the lambda captures resultDelegate. The object
+        /// holding a captured parameter is allocated on method entry, so here it is only paid for
+        /// when there is a sink. Call this only with a non-null sink.
+        /// </summary>
+        private void LaunchWithCallback(ObjectInstance intent, FunctionInstance resultDelegate)
+        {
+            var jsIntent = JavascriptIntent.ParseObjectInstanceAsIntent(intent);
+
+            // The sink's response intent is converted back into a script object on this engine
+            // before the script's delegate is called.
+            _launchAction.LaunchAction(jsIntent, (responseIntent) =>
+            {
+                try
+                {
+                    resultDelegate.Call(this, JavascriptIntent.ConstructObjectInstanceFromJSIntent(Engine, responseIntent));
+                }
+                catch (Exception ex)
+                {
+                    // Exceptions from the script callback are caught and logged here, so they
+                    // do not escape into the sink that invoked the callback.
+                    _logger.Error(nameof(ActionFunctions), "Error in javascript callback:", ex);
+                }
+            }
+            );
+        }
+
         [JSFunction(Name = "startService")]
         public void StartService(ObjectInstance intent)
         {
             _apiCalled?.Invoke($"{EngineReferenceName}.startService");
 
-            var jsIntent = JavascriptIntent.ParseObjectInstanceAsIntent(intent);
-
             if (_launchAction != null)
             {
+                var jsIntent = JavascriptIntent.ParseObjectInstanceAsIntent(intent);
                 _launchAction.StartService(jsIntent);
             }
             else
@@ -122,10 +133,9 @@
         {
             _apiCalled?.Invoke($"{EngineReferenceName}.sendBroadcast");
 
-            var jsIntent = JavascriptIntent.ParseObjectInstanceAsIntent(intent);
-
             if (_launchAction != null)
             {
+                var jsIntent = JavascriptIntent.ParseObjectInstanceAsIntent(intent);
                 _launchAction.SendBroadcast(jsIntent);
             }
             else
@@ -143,14 +153,14 @@
             if (_launchAction != null)
             {
                 // Without a callback, null is passed so the sink has nothing to report. Otherwise,
-                // the exit code is handed to the script function.
+                // RunWithCallback hands the exit code to the script function.
                 if (callback == null) 
                 { 
                     _launchAction.Run(executable, parameters, null); 
                 }
                 else
                 {
-                    _launchAction.Run(executable, parameters, exitCode => { callback.Call(this, exitCode); });
+                    RunWithCallback(executable, parameters, callback);
                 }
             }
             else
@@ -158,5 +168,14 @@
                 _logger.Warn(EngineReferenceName, "unable to run executable", null);
             }
         }
+
+        /// <summary>
+        /// Kept apart from Run so that the object capturing callback is allocated only when the
+        /// script supplied one. Call this only with a non-null sink.
+        /// </summary>
+        private void RunWithCallback(string executable, string parameters, FunctionInstance callback)
+        {
+            _launchAction.Run(executable, parameters, exitCode => { callback.Call(this, exitCode); });
+        }
     }
 }
